The cancel test for the configuration dialog only checks that the result is not Yes. It starts from a fresh configuration that nobody edits. A dialog that wrote its edits back into the form's running configuration before Cancel would still pass. The test should make real edits, cancel, and then show that the form's running configuration is exactly as it was.

Today `ConfigurationDialogCancelIsNoSave` builds a `GidgetConfigForm` around a throwaway `new GidgetConfig(true)` that no form owns. It shows the dialog, clicks `cancelBtn` and asserts that `DialogResult` is not Yes. That pins down the result code and nothing else. The save test above it already pulls the running configuration out of a form with `Field<GidgetConfig>(form, "_gidgetConfiguration")`, edits the dialog's copy, and checks that the running object is untouched. It does that check before any button is pressed. So nothing covers the moment a user actually cancels. A dialog that copied its working state back onto the object it was given when closing, or that handed back its copy, would pass both tests.

I want the cancel case to start from the same place as the save case. It should use a form from `CreateForm(new GidgetConfig(true))`, its running configuration, and a dialog built from it. It should make the same three kinds of edit: the configuration name, the first gidget's `PushoverCriteria.Token`, and an added gidget. After the cancel click it checks the running object. I considered a separate new test. But the existing one is named for exactly this rule, and its result check stays as it is, so sharpening it keeps the file's one-test-per-path shape. I also considered reading `ConfigurationFile` back to prove nothing reached disk. That depends on whether `CreateForm` writes the file up front, which still has to be checked, so I keep the assertions on the in-memory running object.

The edits use the value "Discarded" so that any leak is obvious. Under the present test, nothing is edited and nothing about the running configuration is asserted. With the new lines, a correct dialog leaves `running.ConfigurationName` as "Default". `running.Gidgets` stays a single entry named "Default", since the save test shows the default gidget carries that name, and its token stays null. If a faulty dialog wrote back on close, the name would read "Discarded" and `Assert.Single` would fail on two gidgets.

Edge cases: `PerformClick` needs the dialog to be visible, so `Show()` stays before the click, as in the other tests. Clicking cancel probably closes the form. The running object belongs to the outer form, though, so reading it afterwards is safe. The existing `NotEqual(DialogResult.Yes, …)` check and its comment are kept word for word, so no check is loosened.

The file's header comment describes what the tests drive and says Save is the only path that gives Yes. With the sharpened case, it should also say that cancelling must leave the running configuration as it was. Otherwise the header undersells what the cancel test now guards. No names other files might use change. This is a test class, and the test method keeps its name.

@@ -2,7 +2,8 @@
  * Drives the configuration and switch dialogs the way a user would: each dialog is shown, a button
  * is clicked through its private field, and DialogResult is checked. Save is the only path that
  * should give Yes. The configuration test also saves the dialog's copy with the form's own private
- * save step, then reads the file back from disk.
+ * save step, then reads the file back from disk. Cancelling after edits must leave the form's
+ * running configuration exactly as it was.
  */
 using System.IO;
 using System.Linq;
@@ -53,14 +54,29 @@
         [Fact]
         public void ConfigurationDialogCancelIsNoSave()
         {
-            using (var dialog = new GidgetConfigForm(new GidgetConfig(true)))
+            using (var form = CreateForm(new GidgetConfig(true)))
             {
-                dialog.Show();
-                Field<Button>(dialog, "cancelBtn").PerformClick();
+                var running = Field<GidgetConfig>(form, "_gidgetConfiguration");
+                using (var dialog = new GidgetConfigForm(running))
+                {
+                    // Edits made before Cancel must stay in the dialog's copy.
+                    dialog.GidgetConfiguration.ConfigurationName = "Discarded";
+                    dialog.GidgetConfiguration.Gidgets[0].PushoverCriteria.Token = "Discarded";
+                    dialog.GidgetConfiguration.Gidgets.Add(new Gidget { GidgetName = "Discarded" });
 
-                // cancelBtn carries DialogResult.Cancel, but all that matters here is that the
-                // result is not Yes.
-                Assert.NotEqual(DialogResult.Yes, dialog.DialogResult);
+                    dialog.Show();
+                    Field<Button>(dialog, "cancelBtn").PerformClick();
+
+                    // cancelBtn carries DialogResult.Cancel, but all that matters here is that the
+                    // result is not Yes.
+                    Assert.NotEqual(DialogResult.Yes, dialog.DialogResult);
+
+                    // Closing through Cancel hands nothing back to the running configuration.
+                    Assert.Equal("Default", running.ConfigurationName);
+                    var only = Assert.Single(running.Gidgets);
+                    Assert.Equal("Default", only.GidgetName);
+                    Assert.Null(only.PushoverCriteria.Token);
+                }
             }
         }
 
